There is no way to start the select screen over from scratch. Clearing the counts today means deleting the save file by hand. Then the buttons and texts that StageHyouji already turned on stay showing until the scene reloads. Players need an in-game way to wipe their records. That reset should save zero counts right away and put the screen back to its first-run look: only Stage1 shown and every later stage locked again.

All the counts live in the static `MyData`. `Start` loads them, writes the five `DataHyouji` texts straight from them, and then calls `StageHyouji`. `StageHyouji` only ever turns things on. A count above 0 sets a stage button and its text active, and five perfects above 0 show `PerfectButton`. Nothing in this class ever sets them back off or rebuilds the texts after `Start`. So even if the counters were zeroed in memory, the screen would still show the old numbers and the unlocked buttons. The only route to a clean slate today is to remove the savedata file outside the game, which players cannot be expected to do.

I want a public reset method that a UI button can call. It replaces `MyData` with a fresh `PlayerData`, whose counters all start at 0, and then calls the existing `DataSave`. That way the file on disk matches at once and stage scenes see the zeroed static data. I could delete the file instead and rely on `DataLoad`'s first-run branch, but writing zeros through `DataSave` keeps one save path. It also needs no reload, because memory is already the source of truth. After that, the method turns off `Stage2Button` through `Stage5Button` and `PerfectButton`, and sets `DataHyouji2` through `DataHyouji5` and `DataFinalHyouji` to `enabled=false`. This mirrors what `StageHyouji` switches on. `DataHyouji1` stays on because Stage1 is always available, which matches how the scene builds these objects. It plays `sound2`, like the other close actions.

The count texts have to be rebuilt too. Rather than copy the five string lines a second time, I move them into their own method and have both `Start` and the reset call it. The strings stay character for character, so `Start` shows exactly what it shows now. I do not gate the reset on `Gostage.pushbool`. The button may well sit inside the record panel, and that panel takes `pushbool` while it is open, so a gate there would make the button dead. Leaving `pushbool` untouched also means the reset cannot unlock the scene buttons by accident.

Here is an example. Take a save holding ClearCountStage1 = 2 and ClearCountStage1Perfect = 1. Today the screen shows the Stage2 button, and DataHyouji1 reads "Stage1  プレイ 2回    パーフェクト 1回". After the reset, the file holds all zeros, DataHyouji1 reads "Stage1  プレイ 0回    パーフェクト 0回", and the Stage2 button and its text are hidden. If a save had all five perfects, `PerfectButton` disappears as well. A second reset in a row is harmless: it writes the same zeros and turns off objects that are already off.

A test should check several things. After the reset, reading the file back gives all counters at 0. `DataLoad` then leaves `MyData` at zeros. The stage buttons are inactive. `DataHyouji1.text` shows the 0 counts. The existing `Start` path should also produce the same texts as before.

@@ -81,11 +81,7 @@
             //クソ設計だけど思いついたのがこれだったからこれでもういく
             //値をstring化して表示の話で
             //汚くて申し訳ない
-            DataHyouji1.text="Stage1  プレイ "+MyData.ClearCountStage1+ "回    パーフェクト "+MyData.ClearCountStage1Perfect +"回";
-            DataHyouji2.text="Stage2  プレイ "+MyData.ClearCountStage2 + "回    パーフェクト "+MyData.ClearCountStage2Perfect+"回";
-            DataHyouji3.text="Stage3  プレイ "+MyData.ClearCountStage3 + "回    パーフェクト "+MyData.ClearCountStage3Perfect+"回";
-            DataHyouji4.text="Stage4  プレイ "+MyData.ClearCountStage4 + "回    パーフェクト "+MyData.ClearCountStage4Perfect+"回";
-            DataHyouji5.text="          プレイ "+MyData.ClearCountStage5 + "回    パーフェクト "+MyData.ClearCountStage5Perfect+"回";
+            DataHyoujiSet();
         
         
         //ステージ解放表示
@@ -339,6 +335,44 @@
     }
 
 
+    //記録文字表示メソッド
+    public void DataHyoujiSet()
+    {
+        DataHyouji1.text="Stage1  プレイ "+MyData.ClearCountStage1+ "回    パーフェクト "+MyData.ClearCountStage1Perfect +"回";
+        DataHyouji2.text="Stage2  プレイ "+MyData.ClearCountStage2 + "回    パーフェクト "+MyData.ClearCountStage2Perfect+"回";
+        DataHyouji3.text="Stage3  プレイ "+MyData.ClearCountStage3 + "回    パーフェクト "+MyData.ClearCountStage3Perfect+"回";
+        DataHyouji4.text="Stage4  プレイ "+MyData.ClearCountStage4 + "回    パーフェクト "+MyData.ClearCountStage4Perfect+"回";
+        DataHyouji5.text="          プレイ "+MyData.ClearCountStage5 + "回    パーフェクト "+MyData.ClearCountStage5Perfect+"回";
+    }
+
+
+    //セーブデータ初期化メソッド
+    public void DataReset()
+    {
+        // Every counter back to 0 and saved at once, then the screen is put back to its first-run look.
+        MyData=new PlayerData();
+        DataSave();
+
+        //音出す
+        audioS.PlayOneShot(sound2);
+
+        //StageHyoujiで出したものを全部しまう
+        Stage2Button.SetActive(false);
+        Stage3Button.SetActive(false);
+        Stage4Button.SetActive(false);
+        Stage5Button.SetActive(false);
+        PerfectButton.SetActive(false);
+        DataHyouji2.enabled=false;
+        DataHyouji3.enabled=false;
+        DataHyouji4.enabled=false;
+        DataHyouji5.enabled=false;
+        DataFinalHyouji.enabled=false;
+
+        //0回表示に書き直す
+        DataHyoujiSet();
+    }
+
+
 
 
 
